Opening a container currently teaches the player every item type inside it, and the only control is an on/off switch. A player who wants to discover a few things for themselves, or a whole family of items, has to give up chest discovery entirely. Let each player name the item types that opening a container should not teach, individually or by a shared beginning, while everything else is still taught. Changes should apply from the next container opened, without a restart. With nothing named, behaviour must stay exactly as it is today.

The module has one decision to offer the player. The static entry behind the toggle is a bool, its description says that opening a container teaches the items inside, and the header says the same thing more strictly: every distinct item type. Once the toggle is on, the loop in the postfix filters out only what it cannot use, meaning a null item, missing shared data, an empty name, or a name it has already seen in this container. Nothing in that condition reflects what the player would like to find on their own.

So the gap is one of granularity. Someone who wants chests to teach building materials but keep one particular item a surprise has to choose between all and nothing. The fix belongs at the point where an item type is accepted or skipped, because that is where the module already knows the name key and already has a way of passing over an item with continue.

I key the exclusions on the same value that the loop uses for deduplication, the shared name. It is already checked for null and empty by the time I need it, so no further guards are required. The alternative would be a displayed name, but that probably varies with the game language, and a list written by one player would then stop working after a language switch. The cost is that the player has to write keys such as $item_wood, so the setting's description gives that one as an example.

The setting is a single comma-separated string, empty by default, bound in the same section as the toggle and also with synced false. What a player wants to be surprised by is a personal matter, so a server should not push it. A separate switch for the list would add nothing, since an empty list already means that no item is held back.

I also want families, because naming every member of a large group one by one is tedious and easily goes out of date. A trailing asterisk covers that: everything before it is treated as the beginning of the key. I stop there and do not accept regular expressions. Keys contain a dollar sign, which has its own meaning in a regular expression, so the most obvious entry a player could write would silently match nothing. Case is ignored for both forms, as a difference in capitals in a hand-edited setting is far more likely to be a slip than an intention. The deduplication set keeps its ordinal comparison, since it only compares the game's own keys with one another.

Splitting the string each time a container opens would work, but it repeats the same parsing for a value that hardly ever changes. Instead I split it once during Initialize and again whenever the entry reports a change. The postfix then only walks a ready array. The refresh builds a complete new array before it assigns the field, so a container opening sees either the old list or the new one and never a half-filled one. The field starts as an empty array, so it can be read before anything is bound.

Take a container holding two stacks of $item_wood and one of $item_stone, with the list set to $item_wood. Under the present condition the first wood stack is added to the set and passes, the second is skipped as a repeat, and stone passes, so two types are taught. With the new condition the first wood stack is still added to the set, but then matches the list and is skipped. The second is skipped as a repeat before the list is even consulted, and stone passes, so only stone is taught. With an empty list the loop over the array has nothing to visit and the outcome is the two types of today.

Now take a messier value: a space, $Item_Trophy*, a space, a comma, a space, another comma, then $item_stone. Splitting gives three pieces, trimming leaves the middle one empty, and it is dropped, so two entries remain. For a key such as $item_trophydeer the first entry compares the twelve characters before the asterisk without regard to case, finds them equal, and excludes the item. A key of $item_tro is shorter than those twelve characters and does not match, because the comparison then sets a shorter text against a longer one. An asterisk standing alone compares zero characters and therefore excludes everything, which is the literal reading of the rule.

The order inside the condition matters slightly. I test the list after the set has accepted the name, so each distinct type is checked against it at most once per opening, however many stacks there are. Excluded names do end up in the set, but the set lives only for that one call, so this leaves no trace.

Excluding an item does not make the player forget it. The module only ever adds knowledge, and an item learned earlier stays learned, so I say so in the description rather than let anyone expect the list to reverse something. Removing an entry from the list makes that type teachable again the next time a container holding it is opened.

The subscription has a lifetime that the present comments do not account for. The comment above the lookup check says that when a lookup fails, Shutdown has nothing to undo. That stops being true once a change handler is attached before the lookups run, so I reword it, and Shutdown detaches the handler independently of whether _harmony was ever set. The header and the remark about ten stacks giving a single AddKnownItem call also need adjusting, since an excluded type now gives none.

A test should pin down that an empty list lets every distinct type through, that an exact entry stops only its own key and not a longer key beginning with the same text, and that an asterisk entry stops the whole family whatever the capitals. It should also cover stray commas and spaces, a change of the setting between two openings taking effect on the second, and Shutdown detaching the handler even after a failed lookup.

@@ -1,8 +1,9 @@
 /*
  * Teaches the local player every distinct item type found in a container once an open request is
- * granted, so the game's normal recipe discovery sees them, while the container's inventory is
- * only read. Initialize binds a per-client toggle, resolves the open-response overload that takes
- * a long and a bool, and patches it with a static postfix. Shutdown removes that patch.
+ * granted, except those named on a per-client exclusion list, so the game's normal recipe
+ * discovery sees them, while the container's inventory is only read. Initialize binds a per-client
+ * toggle and that list, resolves the open-response overload that takes a long and a bool, and
+ * patches it with a static postfix. Shutdown removes that patch and stops following the list.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,6 +26,15 @@
     /// it, the postfix does nothing.
     /// </summary>
     private static ConfigEntry<bool>? _enabled;
+    /// <summary>
+    /// Comma-separated name keys that containers do not teach, as the player wrote them.
+    /// </summary>
+    private static ConfigEntry<string>? _excludedItems;
+    /// <summary>
+    /// The trimmed, non-empty entries of _excludedItems. Always replaced as a whole, never
+    /// modified in place.
+    /// </summary>
+    private static string[] _excludedPatterns = Array.Empty<string>();
 
     internal ChestRecipeDiscoveryModule(ConfigFile config, ManualLogSource log)
     {
@@ -46,6 +56,19 @@
             "for normal Valheim recipe discovery without moving or consuming them.",
             synced: false);
 
+        // Also per client. The list is split once here and again on every change, so opening a
+        // container only has to compare names.
+        _excludedItems = _config.BindConfig(
+            "Chest Recipe Discovery",
+            "Excluded Items",
+            string.Empty,
+            "Comma-separated item name keys that opening a container does not teach, " +
+            "for example $item_wood. Case is ignored, and a trailing * matches every key " +
+            "that starts with the text before it. Items already known stay known.",
+            synced: false);
+        _excludedItems.SettingChanged += RefreshExclusions;
+        RefreshExclusions(null, EventArgs.Empty);
+
         MethodInfo target = AccessTools.Method(
             typeof(Container),
             nameof(Container.RPC_OpenResponse),
@@ -55,7 +78,8 @@
             typeof(ChestRecipeDiscoveryModule),
             nameof(ContainerOpenResponsePostfix));
 
-        // If either lookup fails, _harmony stays null and Shutdown has nothing to undo.
+        // If either lookup fails, _harmony stays null and Shutdown only has to detach the
+        // exclusion list handler.
         if (target == null || postfix == null)
         {
             _log.LogError("Chest Recipe Discovery could not locate Container.RPC_OpenResponse.");
@@ -101,14 +125,15 @@
         }
 
         // Keyed by the shared name key with ordinal comparison; ten stacks of one item in a chest
-        // give a single AddKnownItem call, because Add returns false for every repeat.
+        // give at most one AddKnownItem call, because Add returns false for every repeat.
         HashSet<string> discoveredTypes = new(StringComparer.Ordinal);
 
         foreach (ItemDrop.ItemData item in items)
         {
             if (item == null || item.m_shared == null ||
                 string.IsNullOrEmpty(item.m_shared.m_name) ||
-                !discoveredTypes.Add(item.m_shared.m_name))
+                !discoveredTypes.Add(item.m_shared.m_name) ||
+                IsExcluded(item.m_shared.m_name))
             {
                 continue;
             }
@@ -119,8 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Splits the configured list into entries; stray spaces and empty entries are dropped.
+    /// </summary>
+    private static void RefreshExclusions(object? sender, EventArgs args)
+    {
+        List<string> patterns = new();
+
+        foreach (string entry in (_excludedItems?.Value ?? string.Empty).Split(','))
+        {
+            string pattern = entry.Trim();
+
+            if (pattern.Length > 0)
+            {
+                patterns.Add(pattern);
+            }
+        }
+
+        _excludedPatterns = patterns.ToArray();
+    }
+
+    /// <summary>
+    /// An entry ending in * matches by its beginning, any other entry must match the whole key.
+    /// </summary>
+    private static bool IsExcluded(string itemName)
+    {
+        foreach (string pattern in _excludedPatterns)
+        {
+            bool matches = pattern.EndsWith("*", StringComparison.Ordinal)
+                ? string.Compare(itemName, 0, pattern, 0, pattern.Length - 1, StringComparison.OrdinalIgnoreCase) == 0
+                : string.Equals(itemName, pattern, StringComparison.OrdinalIgnoreCase);
+
+            if (matches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Shutdown()
     {
+        if (_excludedItems != null)
+        {
+            _excludedItems.SettingChanged -= RefreshExclusions;
+            _excludedItems = null;
+        }
+
         if (_harmony != null)
         {
             _harmony.UnpatchSelf();
